The plug-in can select, enable, disable, hide or show its components on the canvas, but only all of them at once. In a large definition one often wants to hide the preview of just the structure elements, or freeze just the solver components while editing, and today that means picking them out by hand. Let the right-click menu of a component offer these commands for every component of its own family in the same definition, taking effect at once. Components that belong to no family get no extra menu, and the existing whole-plug-in commands stay as they are.

The three static methods SelectSSI, enableSSI and previewStatusSSI each loop over pluginComponents(doc) and set one property on every item: Attributes.Selected, Locked or Hidden. The only filter is that the type's assembly equals that of valroLixComp. So the granularity is the whole plug-in or nothing. Someone who wants the surfaces of the structure elements out of the viewport, but the attribute previews left on, gets no help from these methods.

The division the user needs is already in the class hierarchy. There is an abstract base for structure elements, three for attributes, one for design, one for project and valroLixSolveBase for the solver side. Nothing on the canvas uses that division for bulk commands. I want each base to say which family it stands for, and valroLixComp to turn that into a submenu.

The first alternative the code suggests is to group by the SubCategory that every constructor passes down. That does not work. The element base and the three attribute bases all pass the same valroLix.mGHSubCat, so a filter on it would merge precisely the groups a user wants to keep apart. Only the design and project bases differ, through the "Verify" and "Solver" suffixes. Grouping by exact runtime type is too narrow the other way, since it would only catch copies of one component.

So I give valroLixComp a virtual familyName that returns null and override it in the seven family bases with a plural such as "structure elements". The same string labels the submenu and decides membership: familyComponents keeps those whose familyName equals that of the clicked component. It starts from pluginComponents, so the assembly filter and the handling of a null document are reused and not written again.

Null means no family, and that has to be the default because some components derive straight from valroLixComp. ggAnalysisFormFindingSS_OBSOLETE is one. For those the menu override returns before adding anything, not even a separator. Obsolete forms that derive from a family base, such as fenbeViaCreateMember2dTopologySS_OBSOLETE, do count as members. I think that is right, since they sit on the canvas and draw and solve like the rest of their family.

The hook is AppendAdditionalComponentMenuItems, which Grasshopper calls while building a component's context menu. I call the base implementation first and then append one item, "All " plus the family name, whose drop-down holds Select, Enable, Disable, Show Preview and Hide Preview. One nested item keeps the menu short. A subclass that overrides the same method without calling base would not show the submenu. That would be harmless, but the subclasses with their own menus still have to be checked for it.

I gray out commands that would do nothing. Enable is available only when some member is locked and Disable only when some member is not. The preview pair works the same way on Hidden, restricted to members whose IsPreviewCapable is true. A family that probably draws nothing, such as the material attributes, then shows both preview commands grayed. The whole-plug-in preview method sets Hidden regardless of that, and I leave it so.

Take a definition with two structure elements, one structure attribute and one solver component, all unlocked. Under the present lines enableSSI(doc, false) sets Locked to true on all four, and no call locks fewer. With the submenu, opening the menu on an element shows "All structure elements" with Disable available and Enable grayed. Choosing Disable locks the two elements and leaves the attribute and the solver component at Locked false.

Now take the same definition with one element already hidden. previewStatusSSI(doc, true) hides all four. In the submenu both Show Preview and Hide Preview are available, provided the elements can draw, because one member is hidden and one is not. Hide Preview sets Hidden to true on the two elements only, and the next time the menu opens Hide Preview is grayed and Show Preview is not.

Setting Locked in a loop is not enough for a menu command. enableSSI changes the flag and stops there, which leaves any recompute to its callers. A user who clicks Enable expects the components to solve. So enableFamily expires each component whose state really flips and then asks the document for one new solution. The condition Locked == enable picks exactly those: locked ones when enabling, unlocked ones when disabling. Members already in the wanted state are not expired on their own account. Running a single NewSolution after the loop avoids recomputing the definition once per component.

Preview needs no recompute. previewFamily sets Hidden, expires the cached preview of each member without redrawing, and calls Grasshopper.Instances.RedrawAll once at the end. Selection only needs the canvas, so it ends in RedrawCanvas. I let Select add to the current selection, as SelectSSI does: it never clears Selected on anything. That also lets a user pick two families one after the other.

Compatibility is the main constraint. The bake and options components call SelectSSI, enableSSI and previewStatusSSI statically with the document from OnPingDocument, so their signatures and bodies stay untouched. One of the bake components also has an instance method named SelectSSI that serves as an event handler, so I give the new helpers distinct names and keep them private. Only familyName is protected, because the family bases must override it. No constructor changes, so every derived component compiles as before.

Enabling the solver family makes those components solve again, which includes anything derived from valroLixSolveBase, such as valroLixImportKaramba. That is what enabling them one at a time would do as well, but whether any of them acts on the model merely by being solved is worth checking. I do not record undo for the new commands. The existing bulk methods do not either, and every command but Select has its opposite in the same submenu. Menu types come from System.Windows.Forms, which the project most likely references already because Grasshopper's menus are built on it.

A test should place components of two families and one without a family in a GH_Document, then check that the submenu on a member of one family changes only that family. It should pin that a component whose familyName is null gets no new item, that Enable and Disable are grayed correctly for all locked, none locked and mixed, and that a member already in the wanted state is left alone. One check that enableSSI still reaches every plug-in component guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Rhino;
 
@@ -49,6 +50,45 @@
             return doc.Objects.OfType<GH_Component>().Where(c => c.GetType().Assembly == typeof(valroLixComp).Assembly).ToList();
         }
 
+        /// <summary>
+        /// Plural that names the family of this component in its menu. Components with the same name form
+        /// one family; null means the component belongs to none and gets no family commands.
+        /// </summary>
+        protected virtual string familyName
+        {
+            get { return null; }
+        }
+
+        private List<valroLixComp> familyComponents()
+        {
+            string name = familyName;
+            return pluginComponents(OnPingDocument()).OfType<valroLixComp>().Where(c => c.familyName == name).ToList();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            if (familyName == null)
+                return;
+            List<valroLixComp> family = familyComponents();
+            List<valroLixComp> drawn = family.Where(c => c.IsPreviewCapable).ToList();
+
+            Menu_AppendSeparator(menu);
+            ToolStripDropDown commands = Menu_AppendItem(menu, "All " + familyName).DropDown;
+            Menu_AppendItem(commands, "Select", (s, e) => selectFamily(family));
+            Menu_AppendItem(commands, "Enable", (s, e) => enableFamily(family, true), family.Any(c => c.Locked));
+            Menu_AppendItem(commands, "Disable", (s, e) => enableFamily(family, false), family.Any(c => !c.Locked));
+            Menu_AppendItem(commands, "Show Preview", (s, e) => previewFamily(drawn, false), drawn.Any(c => c.Hidden));
+            Menu_AppendItem(commands, "Hide Preview", (s, e) => previewFamily(drawn, true), drawn.Any(c => !c.Hidden));
+        }
+
+        private static void selectFamily(List<valroLixComp> family)
+        {
+            foreach (valroLixComp c in family)
+                c.Attributes.Selected = true;
+            Grasshopper.Instances.RedrawCanvas();
+        }
+
         public static void SelectSSI(GH_Document doc)
         {
             foreach (GH_Component c in pluginComponents(doc))
@@ -62,6 +102,24 @@
         }
 
         /// <summary>
+        /// Only the components whose state changes are expired, and the document solves once for all of them.
+        /// </summary>
+        private void enableFamily(List<valroLixComp> family, bool enable)
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null)
+                return;
+            foreach (valroLixComp c in family)
+            {
+                if (c.Locked != enable)
+                    continue;
+                c.Locked = !enable;
+                c.ExpireSolution(false);
+            }
+            doc.NewSolution(false);
+        }
+
+        /// <summary>
         /// True hides the components' preview, false shows it.
         /// </summary>
         public static void previewStatusSSI(GH_Document doc, bool disable)
@@ -69,10 +127,25 @@
             foreach (GH_Component c in pluginComponents(doc))
                 c.Hidden = disable;
         }
+
+        private static void previewFamily(List<valroLixComp> family, bool hide)
+        {
+            foreach (valroLixComp c in family)
+            {
+                c.Hidden = hide;
+                c.ExpirePreview(false);
+            }
+            Grasshopper.Instances.RedrawAll();
+        }
     }
 
     public abstract class valroLixCompStructureElement : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "structure elements"; }
+        }
+
         public valroLixCompStructureElement(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat)
         {
@@ -81,6 +154,11 @@
 
     public abstract class valroLixCompStructureAttributes : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "structure attributes"; }
+        }
+
         public valroLixCompStructureAttributes(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat)
         {
@@ -89,6 +167,11 @@
 
     public abstract class valroLixCompStructureAttributeCurve : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "curve attributes"; }
+        }
+
         public valroLixCompStructureAttributeCurve(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat)
         {
@@ -97,6 +180,11 @@
 
     public abstract class valroLixCompStructureAttributeMaterial : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "material attributes"; }
+        }
+
         public valroLixCompStructureAttributeMaterial(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat)
         {
@@ -105,6 +193,11 @@
 
     public abstract class valroLixCompStructureDesign : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "design components"; }
+        }
+
         public valroLixCompStructureDesign(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat + "Verify")
         {
@@ -113,6 +206,11 @@
 
     public abstract class valroLixCompProject : valroLixComp
     {
+        protected override string familyName
+        {
+            get { return "project components"; }
+        }
+
         public valroLixCompProject(string sName, string sAbbreviation, string sDescription)
             : base(sName, sAbbreviation, sDescription, valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
@@ -126,6 +224,11 @@
     {
         protected bool mEnabled = false;
 
+        protected override string familyName
+        {
+            get { return "solver components"; }
+        }
+
         public valroLixSolveBase(string sName, string sAbbreviation, string sDescription, string sCategory, string sSubCategory)
             : base(sName, sAbbreviation, sDescription, sCategory, sSubCategory)
         {
